When the smart-brightness check raises an alarm, nothing records why. An alarm can mean that no readback has been recorded yet, that the last readback failed, or that the actual brightness differs from the configured one, and these call for different responses on site. The reason for an alarm should appear in the application's trace output, with the relevant type and brightness values where they exist, and so should the end of an alarm. An unchanged state must not repeat the same message on every check. When an alarm is raised must stay exactly as it is today.

IsAlarm reduces everything it knows to a bool. Its lambda checkAlarm returns true when IsActualBrightValid is false, and also when the type is ByBrightnessLevel and ConfigBrightValue differs from ActualBrightValue. The two findings come out identical, although one points at the readback and the other at the brightness itself. The values that would explain the result sit in the stored log and go nowhere.

There is also a third case behind the first test. The default ExaminerLog has IsActualBrightValid false, so IsAlarm reports an alarm until the first update. That is documented on the field and I keep it, but the log alone cannot tell "nothing recorded yet" from "readback failed". Calling it a failed readback would send someone looking for a hardware fault that was never observed. I therefore need a bool, _hasUpdate, which the private Update sets whenever it stores a log.

The simplest way to get the reason out is to let the lambda return it. As getAlarmReason, it yields a string for each alarm case and null otherwise, and IsAlarm returns reason != null. The decision and its explanation then come from the same branches and cannot drift apart. The alternative is to keep the bool lambda and work out the reason separately, but that would repeat the same conditions. The new _hasUpdate test comes first and does not alter the result, because before any update the log is the default one, which already counts as an alarm.

I could instead write messages from Update, as each result arrives. That would miss the period before the first update, and it would put the alarm conditions in a second place. IsAlarm is where the verdict is formed, so the message belongs there. The service that owns the examiner uses IsAlarm directly as an if condition, so the signature and the returned bool have to stay as they are.

How often that condition is evaluated still has to be checked, but it probably runs repeatedly, and a message per call would bury the useful ones. TraceAlarmChange therefore compares the new reason with _tracedAlarmReason and returns when they are equal. Because the reason text contains the values, a mismatch that moves to a different actual value produces a fresh message, which is what I want. The remembered reason starts as null, so an examiner whose first verdict is healthy writes nothing, and "cleared" appears only after an alarm was traced.

Take a ByBrightnessLevel log with configured value 204 and actual value 200. Today IsAlarm returns true and leaves no record. With the new code it still returns true, and the first call writes a warning, "Smart brightness alarm: configured value 204, actual value 200". A second call with the same log writes nothing. If the next update stores 204 for both values, IsAlarm returns false, as it does now, and writes "Smart brightness alarm cleared." once. For an examiner that has never been updated, the result is true now and afterwards, but the warning says "no readback recorded yet".

For output I use Trace from System.Diagnostics, since it needs only a using directive and leaves the destination to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds. Without it the messages disappear, but the verdict does not depend on them. Alarms go out as warnings and the clearing as information, so a listener can filter by severity. The header comment should mention the tracing too, because IsAlarm now does more than judge the log.

A test can attach a TraceListener and count messages. It should pin down one warning before the first update, one for a failed readback carrying its type and configured value, one for a mismatch with both values, silence on a repeated call, and a single clearing message after recovery. It should also confirm that a type other than ByBrightnessLevel with a valid readback and differing values still returns false and, on a fresh examiner, traces nothing.

@@ -3,9 +3,10 @@
  * alarm. Update records a readback with the configured percent and the actual value, UpdateFaild
  * records a failed readback, and both store a fresh log and stamp the time of day.
  * IsNeedInspection asks for a new check once the interval has passed, and IsAlarm judges the
- * stored log.
+ * stored log and traces the reason for an alarm whenever that reason changes.
  */
 using System;
+using System.Diagnostics;
 using Monitor.HWAccesser.Common.SmartBright;
 
 namespace Monitor.BLL.BaseService.SmartBright
@@ -34,6 +35,14 @@
         /// </summary>
         private ExaminerLog _examinerLog = new ExaminerLog();
         /// <summary>
+        /// Tells a log that was never updated from one that holds a failed readback.
+        /// </summary>
+        private bool _hasUpdate;
+        /// <summary>
+        /// The alarm reason traced last, null when there was no alarm.
+        /// </summary>
+        private string _tracedAlarmReason;
+        /// <summary>
         /// Seconds, compared with seconds since midnight.
         /// </summary>
         private int _interval = 300;
@@ -59,27 +68,53 @@
         private void Update(ExaminerLog examinerLog)
         {
             _examinerLog = examinerLog;
+            _hasUpdate = true;
             _lastUpdateTime = TimeOfDayTotalSeconds;
+        }
+
+        private void TraceAlarmChange(string reason)
+        {
+            // IsAlarm may be polled, so an unchanged reason is not traced again.
+            if (reason == _tracedAlarmReason)
+            {
+                return;
+            }
+            if (reason != null)
+            {
+                Trace.TraceWarning("Smart brightness alarm: {0}", reason);
+            }
+            else
+            {
+                Trace.TraceInformation("Smart brightness alarm cleared.");
+            }
+            _tracedAlarmReason = reason;
         }
 
         internal bool IsAlarm()
         {
-            Func<ExaminerLog, bool> checkAlarm = log =>
+            // A null reason means no alarm.
+            Func<ExaminerLog, string> getAlarmReason = log =>
             {
+                if (!_hasUpdate)
+                {
+                    return "no readback recorded yet";
+                }
                 if (!log.IsActualBrightValid)
                 {
-                    return true;
+                    return string.Format("readback failed, type {0}, configured value {1}", log.Type, log.ConfigBrightValue);
                 }
                 // Other adjustment types alarm only on a failed readback.
                 if (log.Type == SmartBrightAdjustType.ByBrightnessLevel)
                 {
                     if (log.ConfigBrightValue != log.ActualBrightValue)
-                        return true;
+                        return string.Format("configured value {0}, actual value {1}", log.ConfigBrightValue, log.ActualBrightValue);
                 }
-                return false;
+                return null;
             };
 
-            return checkAlarm(_examinerLog);
+            string reason = getAlarmReason(_examinerLog);
+            TraceAlarmChange(reason);
+            return reason != null;
         }
 
         internal void Update(SmartBrightAdjustType scheduleType, float brightPercent, byte globalValue)
